StatusBar repeats itself. The HP and SP bars are drawn by two copies of the same lines, the experience gauge spells out its easing step twice and its "show the new level" step twice, and each image and text is reached through a private getter that only returns a field. A change to how a bar or the gauge looks has to be made in several places that can drift apart. Please tidy this so each rule is written once. Nothing visible may change: same bar widths, numbers, level-up animation and immediate updates, and the public methods stay as they are.

The class has two jobs, drawing a pair of bars with numbers and moving an experience gauge, and in both the same rule is written more than once. None of it is wrong today. The trouble is that a maintainer who wants to adjust one rule has to find every copy, and nothing tells them when they have missed one. So I treat this as a pure clean-up, where the measure of success is that the screen looks identical afterwards.

The clearest repetition is in the private SetStatus. For HP it computes the full width times current over max, clamps that ratio, writes the current value into one text and writes the slash plus the maximum into another. For SP it does precisely the same with different members. The three statements differ only in which image, which two texts and which two numbers they use, so those five things are the natural parameters of a single method, which I call DrawBar.

The experience gauge has a subtler version of the same problem. When a level is pending, UpdateExpAnimation eases the fill toward 1.0, and when only the rate differs it eases toward reserveExpRate. Both use the same Mathf.Lerp call with Time.deltaTime times ExpAnimationSpeed. Only the target differs. If somebody changed the easing in one branch only, the gauge would move at one pace before a level-up and another after it, so I want one EaseExpFill that takes the target.

The second pair in the gauge is the moment the new level appears. In the animated path, once the fill is at least 0.99, currentLevel takes reserveLevel, the level text is rewritten and the fill goes to 0. UpdateExpImmediate does the same three things, except that the fill goes to reserveExpRate. One prints currentLevel and the other prints reserveLevel, but by then the two are equal, so the text is the same. ShowReserveLevel with the fill as its argument covers both, and UpdateExpImmediate no longer has a reason to exist on its own.

Then there are the eight private getters such as hpImage and lvText, each of which returns the underscored field of the same name. They add no check, conversion or laziness, and being private they serve nobody outside the class. They take up forty lines with their spacing and give every widget two names. I use the fields directly. The field names themselves must not move, because they are probably what the scene or prefab data binds to, and renaming them could lose those references.

I consider going further and giving each bar its own small class holding an image and two texts. That would group the data nicely, but it would change how the references are stored, and existing scenes would probably need rewiring. A private method that receives the widgets gives the same single copy of the rule without touching anything saved. It is the smaller step and it suits a file with only two bars.

Folding the snap branch into EaseExpFill is also tempting, since both branches would then be one call. I leave it out, because the two branches do not share it. On the way to 1.0 the gauge has no snap. It simply restarts once the fill reaches 0.99. On the way to reserveExpRate it snaps when the distance is 0.01 or less. Merging them would give the level-up fill a snap that never fires, because the restart at 0.99 is tested first, so the helper holds only the shared Lerp.

DrawBar needs a type for its numbers. The present lines cast hp, maxHp, sp and maxSp to float and also call ToString on them, which suggests integers, though their exact width is declared in PlayerStatus. I take them as long, so int, short or uint values all convert without a cast and without narrowing. That the members are of such a type still has to be checked by compiling. Converting an int through long before the division to float gives the same ratio, and the printed digits are the same too.

The width property is called hpBarWidth although it scales the SP bar as well, as the comment in Awake already admits. Inside a method that draws either bar that name would be misleading, so it becomes barWidth. Where the value comes from does not change: Awake still reads it once from the HP image's sizeDelta.x. In UpdateStatus the conditional that turns a boolean into true or false goes as well, and the condition is passed straight to SetStatus.

To check the bars, I take a full width of 240 with 150 of 200 HP. The present lines compute 150 over 200, which is 0.75, set the width to 180 and write "150" and "/200". DrawBar receives value 150 and max 200, reaches the same 0.75 and 180, and writes the same two strings. With 250 of 200 the ratio 1.25 is clamped to 1 in both, so the width is 240 while the text still reads "250".

For the gauge, suppose currentLevel is 3, reserveLevel is 4, reserveExpRate is 0.25 and the fill is 0.5, in a frame where the interpolation factor comes to 0.05. Today the fill becomes 0.525, and EaseExpFill with 1.0 gives the same. If the fill is instead 0.992, the present lines set the level to 4, show "4" and drop the fill to 0. ShowReserveLevel with 0.0 does that in the same order, and later frames ease toward 0.25 from there.

Some odd inputs deserve the same care. A maximum of zero yields whatever the float division yields now, because the expression inside the clamp is the same. An experience rate above 1 is still handed on unclamped, since ShowReserveLevel passes the amount straight to fillAmount. The comparison that skips work when the rate already equals the fill also stays, so an idle gauge does not begin writing its fill every frame.

Callers keep what they have. MainUI calls SetStatus with a player status and registers UpdateStatus as a listener on onStatusUpdate, later removing it, so both signatures must stay exactly as they are. Only private members change name or disappear. A fresh set, or a level below the stored one, still leads to an immediate display, and any other update still leaves the gauge to the animation.

Tests should pin the results and not the helpers. One would set a status with different HP and SP values and check both widths and all four strings, which also catches a swapped argument in the two DrawBar calls, the likeliest slip here. Another would raise the level through UpdateStatus with isNewSet false, step frames, and check that the old level remains until the fill has reached 0.99 and that it then restarts from 0. A third would lower the level and expect the new level and rate at once.

@@ -45,46 +45,6 @@
 
         //-----------------------------------------------------------
 
-        private Image hpImage
-        {
-            get { return _hpImage; } 
-        }
-
-        private Image spImage
-        {
-            get { return _spImage; }
-        }
-
-        private Image expImage
-        {
-            get { return _expImage; }
-        }
-
-        private Text hpText
-        {
-            get { return _hpText; }
-        }
-
-        private Text maxHpText
-        {
-            get { return _maxHpText; }
-        }
-
-        private Text spText
-        {
-            get { return _spText; }
-        }
-
-        private Text maxSpText
-        {
-            get { return _maxSpText; }
-        }
-
-        private Text lvText
-        {
-            get { return _lvText; }
-        }
-
         /// <summary>
         /// reserveLevel and reserveExpRate hold the latest values from SetStatus; currentLevel is
         /// the level the gauge shows, lagging behind during an animation.
@@ -93,7 +53,7 @@
         private short currentLevel { get; set; }
         private float reserveExpRate { get; set; }
 
-        private float hpBarWidth { get; set; }
+        private float barWidth { get; set; }
 
         //-----------------------------------------------------------
 
@@ -101,7 +61,7 @@
         {
             // Full HP bar width, read once from the initial layout; the SP bar is scaled from this
             // width too.
-            hpBarWidth = hpImage.rectTransform.sizeDelta.x;
+            barWidth = _hpImage.rectTransform.sizeDelta.x;
         }
 
         private void Update()
@@ -116,36 +76,45 @@
                 // A pending level gain first fills the gauge. At 0.99 it shows the new level and
                 // restarts from 0, and later frames ease toward the stored rate. A jump of several
                 // levels shows as a single fill.
-                if (expImage.fillAmount >= 0.99f)
+                if (_expImage.fillAmount >= 0.99f)
                 {
-                    currentLevel = reserveLevel;
-                    lvText.text = ((int)currentLevel).ToString();
-                    expImage.fillAmount = 0.0f;
+                    ShowReserveLevel(0.0f);
                 }
                 else
                 {
-                    expImage.fillAmount = Mathf.Lerp(expImage.fillAmount, 1.0f, Time.deltaTime * ExpAnimationSpeed);
+                    EaseExpFill(1.0f);
                 }
             }
-            else if (reserveExpRate != expImage.fillAmount)
+            else if (reserveExpRate != _expImage.fillAmount)
             {
                 // Within 0.01 the fill snaps to the target, since the lerp only approaches it.
-                if (Mathf.Abs(reserveExpRate - expImage.fillAmount) <= 0.01f)
+                if (Mathf.Abs(reserveExpRate - _expImage.fillAmount) <= 0.01f)
                 {
-                    expImage.fillAmount = reserveExpRate;
+                    _expImage.fillAmount = reserveExpRate;
                 }
                 else
                 {
-                    expImage.fillAmount = Mathf.Lerp(expImage.fillAmount, reserveExpRate, Time.deltaTime * ExpAnimationSpeed);
+                    EaseExpFill(reserveExpRate);
                 }
             }
         }
 
-        private void UpdateExpImmediate()
+        /// <summary>
+        /// Moves the experience fill one frame's step toward the target.
+        /// </summary>
+        private void EaseExpFill(float target)
+        {
+            _expImage.fillAmount = Mathf.Lerp(_expImage.fillAmount, target, Time.deltaTime * ExpAnimationSpeed);
+        }
+
+        /// <summary>
+        /// Makes the gauge show the stored level, with the experience fill set to the given amount.
+        /// </summary>
+        private void ShowReserveLevel(float expFill)
         {
             currentLevel = reserveLevel;
-            lvText.text = ((int)reserveLevel).ToString();
-            expImage.fillAmount = reserveExpRate;
+            _lvText.text = ((int)currentLevel).ToString();
+            _expImage.fillAmount = expFill;
         }
 
         public void UpdateStatus(PlayerStatus status, bool isNewSet)
@@ -153,8 +122,7 @@
             // The animation handles only level increases, so a fresh set or a level below the
             // stored one is applied at once. reserveLevel starts at 0, so a first call with
             // isNewSet false animates a level-up.
-            bool isImmediate = (isNewSet || (status.level < reserveLevel)) ? true : false;
-            SetStatus(status, isImmediate);
+            SetStatus(status, isNewSet || status.level < reserveLevel);
         }
 
         public void SetStatus(PlayerStatus status)
@@ -164,15 +132,8 @@
 
         private void SetStatus(PlayerStatus status, bool immediate)
         {
-            // Width is the full width times current over max, clamped to 0..1: 150 of 200 HP gives
-            // 75% of the width.
-            hpImage.rectTransform.SetSizeDeltaX(hpBarWidth * Mathf.Clamp01((float)status.hp / (float)status.maxHp));
-            hpText.text = status.hp.ToString();
-            maxHpText.text = slash + status.maxHp.ToString();
-
-            spImage.rectTransform.SetSizeDeltaX(hpBarWidth * Mathf.Clamp01((float)status.sp / (float)status.maxSp));
-            spText.text = status.sp.ToString();
-            maxSpText.text = slash + status.maxSp.ToString();
+            DrawBar(_hpImage, _hpText, _maxHpText, status.hp, status.maxHp);
+            DrawBar(_spImage, _spText, _maxSpText, status.sp, status.maxSp);
 
             reserveLevel = status.level;
             // Fraction of the experience needed for the next level, unclamped: 300 of 1200 gives
@@ -181,8 +142,20 @@
 
             if (immediate)
             {
-                UpdateExpImmediate();
+                ShowReserveLevel(reserveExpRate);
             }
+        }
+
+        /// <summary>
+        /// Sizes one bar and writes its numbers. Width is the full width times current over max,
+        /// clamped to 0..1: 150 of 200 HP gives 75% of the width. The numbers are taken as long so
+        /// that no status value is narrowed.
+        /// </summary>
+        private void DrawBar(Image image, Text valueText, Text maxText, long value, long max)
+        {
+            image.rectTransform.SetSizeDeltaX(barWidth * Mathf.Clamp01((float)value / (float)max));
+            valueText.text = value.ToString();
+            maxText.text = slash + max.ToString();
         }
     }
 }
